A melee swing works out its own direction after the fact. When something enters the hitbox, the hit code compares the hitbox's local position with the up, down and forward entries, and anything that matches neither forward nor down is treated as an upward swing. So the knock direction depends on the hitbox sitting exactly on one of those points for the whole swing, and on those points staying distinct. The swing should fix its direction once, when it starts, and every hit during that swing should use that direction, wherever the hitbox sits.

When a melee swing starts, Attack reads the vertical axis and takes one of three branches. Up means above 0.8. Down means below -0.8 while not grounded. Anything else is forward. Each branch does three things: it moves the hitbox to an entry of hitPositionList, sets LS_dir on the player's animator, and rotates the hitbox to 90, 270 or 0 degrees. The choice itself is not stored anywhere. The only trace of it is the transform the branch leaves behind.

OnTriggerEnter2D reads that transform back to decide how to knock a non-kinematic body. It tests the local position against hitPositionList[2] first and treats a match as forward. It tests hitPositionList[1] next and treats a match as down. Every other position falls into the final else and counts as up. The force is built from whichever branch matches.

That reverse lookup is the weakness. The comment in Start already admits the entries "must stay distinct", and the coupling is wider than that. If a designer tunes the up and forward offsets to the same point, every upward swing is classified as forward, because forward is tested first. If anything moves the hitbox during the roughly 0.26 seconds the collider is live, every hit falls through to up, however the player aimed. Something could plausibly do that: the slash animation is triggered partway through the swing, and the hitbox probably carries its own Animator for it. A collider left enabled at a stray position would also be read as up. The direction is a fact about the swing, so it should be recorded as one.

My plan is to give the class a small private enumeration with Up, Down and Forward, plus a swingDirection field. Attack sets the field once, at the very start of the swing. OnTriggerEnter2D then switches on the field and stops comparing positions. The field defaults to Forward. Before the first swing the collider is disabled, so no trigger can read that default anyway.

I also want to split Attack's aiming into two pieces. ChooseDirection takes the axis value and returns a direction, using the same thresholds as today: above 0.8 for up, and below -0.8 with grounded false for down. AimHitbox takes a direction and applies the position, the LS_dir value and the rotation. The present code calls Input.GetAxis twice within one frame. Both calls return the same value, so reading the axis once and passing it in changes nothing. The player's Animator is fetched once in AimHitbox instead of once per branch. The rest of Attack stays as it is: enabling the collider, setting the attacking bool, playing the sound and running the timed waits.

On the hit side, the whole if/else-if/else that builds attackForce becomes one call, ComputeAttackForce(rb, yDirectionMultiplier). It switches on swingDirection. Forward keeps the facing test on transform.lossyScale.x. A positive scale gives Mathf.Abs(rb.velocity.x) + hitForce on x. Otherwise x is the negation of that sum. In both cases yDirectionMultiplier is the y component. Down gives -Mathf.Abs(rb.velocity.y) - hitForce on y, and up gives the positive form. The default label covers Up, just as the old final else did. The explanatory comment about lossy scale moves with the forward case, and its example still holds: a bomb moving at -3 on x, struck by a right-facing swing, gets (13, yHop).

I considered one alternative the code itself suggests: keep the position test but make it tolerant, for instance by picking the nearest entry. That would still tie classification to the transform. It would still misread a swing whose hitbox has been pushed closer to another entry, and it keeps the rule that the three points must stay apart. Storing the choice removes both problems, and costs less.

I also considered capturing the facing at swing start, next to the direction. I am leaving facing as a read at hit time. The player code only flips while attacking is false. In Attack, attacking clears in the same step that disables the collider, so any hit that lands still sees the facing the swing began with. Capturing facing early would add state without changing a single result.

Some examples with values. Stick at 0.9, bomb falling at -3 on y. Today the hitbox goes to (0, 0.5), the position test misses both forward and down, and the else branch gives (0, 13). With the new lines ChooseDirection returns Up, AimHitbox places the hitbox at the same (0, 0.5) with LS_dir 1 and 90 degrees, and ComputeAttackForce's default case gives (0, 13). The bomb is then rotated to 90 degrees as before.

Stick at -0.9 while grounded. Both versions fall back to forward: hitPositionList[2], LS_dir 0, rotation 0. A left-facing swing at a bomb moving at 2 on x gives (-12, yHop).

Now suppose the hitbox has drifted off its entry by the time a forward swing lands. Today that hit reads as up and gives (0, |vy| + 10). With the recorded direction it gives the forward force, which is what the player aimed.

Callers are unaffected. The player controller still reads attacking, calls SetGrounded and SetSticking, and assigns exploded. The setup code still sets playerNum, hitEffect and slashSFX. None of those names change. The enumeration and the new field and methods are private.

Only the comment in Start turns false: the entries no longer need to be distinct for classification. I will rewrite it to say that AimHitbox moves the hitbox to the chosen entry and that the active swing lives in swingDirection. The header comment still holds, since Attack still aims up, down or forward from the vertical axis.

A test should cover ChooseDirection at the edges. Exactly 0.8 and exactly -0.8 both give Forward, because the comparisons are strict. -0.9 gives Down when airborne and Forward when grounded. For each direction, AimHitbox should produce the same position, rotation and LS_dir as today. ComputeAttackForce should return the three force shapes given a stubbed velocity. The key regression test sets a forward swing, moves the hitbox off hitPositionList[2], and checks that a hit still yields a horizontal force rather than the upward one.

@@ -17,6 +17,17 @@
     private string hazardName = "melee";
     private Vector2 hitDirection;
     private Vector2[] hitPositionList;
+    /// <summary>
+    /// The three ways a swing can be aimed. Attack picks one when the swing starts and
+    /// OnTriggerEnter2D reads it to decide which way to knock what it hits.
+    /// </summary>
+    private enum SwingDirection
+    {
+        Up,
+        Down,
+        Forward
+    }
+    private SwingDirection swingDirection = SwingDirection.Forward;
     /// <summary>
     /// Added to the target's current speed along the swing axis, so faster bombs are sent back
     /// harder.
@@ -59,8 +70,8 @@
     void Start()
     {
         hitDirection = new Vector2(1, 0);
-        // Entries are up, down and forward. OnTriggerEnter2D compares the hitbox's local position
-        // with them to tell which swing is active, so they must stay distinct.
+        // Entries are up, down and forward. AimHitbox moves the hitbox to the entry for the chosen
+        // swing; which swing is active is kept in swingDirection, not read back from the position.
         hitPositionList = new Vector2[] { new Vector2(0, 0.5f), new Vector2(0, -0.5f), new Vector2(0.3f, 0) };
     }
 
@@ -78,27 +89,10 @@
     }
     private IEnumerator Attack()
     {
-        // The stick must pass 0.8 to aim up or down, and aiming down while grounded falls back to
-        // forward.
-        if (Input.GetAxis("Vertical_" + playerNum) > 0.8f)
-        {
-            transform.localPosition = hitPositionList[0];
-            // LS_dir 1, -1 or 0 tells the player's animator the swing direction.
-            player.GetComponent<Animator>().SetInteger("LS_dir",1);
-            transform.localEulerAngles = new Vector3(0, 0, 90);
-        }
-        else if (Input.GetAxis("Vertical_" + playerNum) < -0.8f && !grounded)
-        {
-            transform.localPosition = hitPositionList[1];
-            player.GetComponent<Animator>().SetInteger("LS_dir", -1);
-            transform.localEulerAngles = new Vector3(0, 0, 270);
-        }
-        else
-        {
-            transform.localPosition = hitPositionList[2];
-            player.GetComponent<Animator>().SetInteger("LS_dir", 0);
-            transform.localEulerAngles = new Vector3(0, 0, 0);
-        }
+        // The direction is fixed here for the whole swing, so later hits do not depend on where
+        // the hitbox happens to sit when they land.
+        swingDirection = ChooseDirection(Input.GetAxis("Vertical_" + playerNum));
+        AimHitbox(swingDirection);
 
         GetComponent<Collider2D>().enabled = true;
         player.GetComponent<Animator>().SetBool("attacking", attacking);
@@ -116,6 +110,50 @@
         canAttack = true;
     }
 
+    /// <summary>
+    /// Picks the swing from the vertical axis. The stick must pass 0.8 to aim up or down, and
+    /// aiming down while grounded falls back to forward.
+    /// </summary>
+    private SwingDirection ChooseDirection(float vertical)
+    {
+        if (vertical > 0.8f)
+        {
+            return SwingDirection.Up;
+        }
+        if (vertical < -0.8f && !grounded)
+        {
+            return SwingDirection.Down;
+        }
+        return SwingDirection.Forward;
+    }
+
+    /// <summary>
+    /// Moves and rotates the hitbox for the given swing and tells the player's animator about it.
+    /// </summary>
+    private void AimHitbox(SwingDirection direction)
+    {
+        Animator playerAnim = player.GetComponent<Animator>();
+        switch (direction)
+        {
+            case SwingDirection.Up:
+                transform.localPosition = hitPositionList[0];
+                // LS_dir 1, -1 or 0 tells the player's animator the swing direction.
+                playerAnim.SetInteger("LS_dir", 1);
+                transform.localEulerAngles = new Vector3(0, 0, 90);
+                break;
+            case SwingDirection.Down:
+                transform.localPosition = hitPositionList[1];
+                playerAnim.SetInteger("LS_dir", -1);
+                transform.localEulerAngles = new Vector3(0, 0, 270);
+                break;
+            default:
+                transform.localPosition = hitPositionList[2];
+                playerAnim.SetInteger("LS_dir", 0);
+                transform.localEulerAngles = new Vector3(0, 0, 0);
+                break;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other){
 
         Vector2 attackForce;
@@ -132,30 +170,7 @@
         {
             Rigidbody2D rb = other.GetComponent<Rigidbody2D>();
 
-            ///Left or Right
-            if (transform.localPosition == (Vector3)hitPositionList[2])
-            {
-                // A negative lossy x scale means the player faces left. For example, a bomb moving
-                // at -3 on x and struck by a right-facing swing gets attackForce (13, yHop).
-                if (transform.lossyScale.x > 0)
-                {
-                    attackForce = new Vector2(Mathf.Abs(rb.velocity.x) + hitForce, yDirectionMultiplier);
-                }
-                else
-                {
-                    attackForce = new Vector2((-Mathf.Abs(rb.velocity.x) - hitForce), yDirectionMultiplier);
-                }
-            }
-            //Down
-            else if (transform.localPosition == (Vector3)hitPositionList[1])
-            {
-                attackForce = new Vector2(0, -Mathf.Abs(rb.velocity.y) - hitForce);
-            }
-            //Up
-            else
-            {
-                attackForce = new Vector2(0, Mathf.Abs(rb.velocity.y) + hitForce);
-            }
+            attackForce = ComputeAttackForce(rb, yDirectionMultiplier);
 
             if (other.GetComponent<BombScript>() && !other.GetComponent<BombScript>().GetJustThrown())
             {
@@ -228,6 +243,29 @@
         }
     }
 
+    /// <summary>
+    /// Force for the swing recorded in swingDirection, built from the target's current speed
+    /// along the swing axis plus hitForce.
+    /// </summary>
+    private Vector2 ComputeAttackForce(Rigidbody2D rb, float yDirectionMultiplier)
+    {
+        switch (swingDirection)
+        {
+            case SwingDirection.Forward:
+                // A negative lossy x scale means the player faces left. For example, a bomb moving
+                // at -3 on x and struck by a right-facing swing gets attackForce (13, yHop).
+                if (transform.lossyScale.x > 0)
+                {
+                    return new Vector2(Mathf.Abs(rb.velocity.x) + hitForce, yDirectionMultiplier);
+                }
+                return new Vector2((-Mathf.Abs(rb.velocity.x) - hitForce), yDirectionMultiplier);
+            case SwingDirection.Down:
+                return new Vector2(0, -Mathf.Abs(rb.velocity.y) - hitForce);
+            default:
+                return new Vector2(0, Mathf.Abs(rb.velocity.y) + hitForce);
+        }
+    }
+
     public void SetGrounded(bool g)
     {
         grounded = g;
